The settings round-trip test leaves the shared settings file changed. Only dark mode is put back afterwards. The font size, the selected GPU name and the skipped update version stay at the test's values, and if an assertion fails even dark mode is never reset. The test also only checks values being switched on.

I want the test to put back everything it changes, even when a check fails. It should confirm that switching dark mode off is saved and read back. A separate case should show that switching off remembering games survives a reload, so a default of true cannot override a user's saved choice.

The round-trip test takes the `SettingsService.Instance` singleton and changes four values on it. It sets `DarkMode` to true, `FontSize` to 2, `SelectedGpuName` to a GPU name and `SkipUpdateVersion` to "9.9.9". It saves, then calls the private static `Load` through `TestUtil.Call` to get a fresh instance, and asserts all four values plus `RememberGames`. At the end it sets `DarkMode` back to false and saves again. A comment explains that this leaves the shared settings file in light mode.

That cleanup has two weaknesses. The first is that only `DarkMode` is restored. After the test runs, the file still holds font size 2, the test's GPU name and a skip version of "9.9.9", so any later test or manual run sees those values. The second is that the cleanup sits after the asserts. If `Assert.Equal(2, loaded.FontSize)` fails, the method throws before reaching `s.DarkMode = false`, and the file is left in dark mode as well. The comment promises light mode, but the code only delivers it on the happy path.

The fix is to record `FontSize`, `SelectedGpuName` and `SkipUpdateVersion` from the singleton before touching anything. The body goes in a try block, and a finally block puts the values back and saves. For `DarkMode` I keep the current intent: it is saved off, not restored to whatever it was. The existing comment says that is deliberate, and I don't want to change what state the file ends in. I use `var` for the captured values so I don't have to guess whether the string properties are declared nullable. Each captured value is only assigned straight back to the same property, so the types always match. The comment moves into the finally block and is reworded to say the other values are put back too.

The second gap is that the test only proves values turning on reach the file. The comment on `RememberGames` says it loads as true even though the test never sets it. So `Load`, or the property's initialiser, supplies a true default when the file does not say otherwise. A default like that is exactly how a saved false can get lost. A loader that applies the default unconditionally, or a serializer option that skips default-valued or false fields, would silently turn the user's opt-out back on. Nothing in the file checks this today.

I see two ways to cover it. I could set `RememberGames` to false inside the existing round-trip test. But that test already asserts `loaded.RememberGames` is true, precisely to show the default. Mixing both directions into one test would remove that check or make it depend on ordering. I'd rather keep that assertion as it is and add a separate fact. The new fact records the current value, sets it to false, saves, loads a fresh instance and asserts `RememberGames` is false. It also asserts the written file contains `"RememberGames": false`, in the same indented form the existing test relies on for `"DarkMode": true`. A finally block restores the recorded value and saves.

For dark mode, the symmetric check fits naturally inside the round-trip test, because the test already turns dark mode off at the end. Inside the try, after the existing asserts, I set `DarkMode` to false, save, load again, and assert both that `loaded.DarkMode` is false and that the file text contains `"DarkMode": false`. The finally block then sets it to false and saves once more. That is redundant on success, but it is what guarantees light mode when an earlier assert fails.

Here are two examples. Suppose the singleton starts with font size 1 and no skip version. Under the current code, a successful run leaves the file with `FontSize` 2 and `SkipUpdateVersion` "9.9.9". Under the new code, the finally block writes 1 and the original skip value back, and `DarkMode` ends as false. Now suppose a loader forces `RememberGames` to true. Today every test passes. With the new fact, the assertion that `loaded.RememberGames` is false fails and points straight at the problem.

Edge cases need some care. The tests in this class share one settings file and one singleton, but xUnit runs the facts of a single class one after another, so the two settings tests cannot interleave. The round-trip test's assertion that `RememberGames` is true still depends on the starting value being true. The new fact cannot disturb that, because its finally block restores the recorded value. The contains checks rely on the file being indented with a space after the colon. The existing assertion already relies on that, so nothing new is assumed about the stored format.

Nothing outside the test class has to change. I only read and assign the settings properties the file already uses. `RememberGames` is probably a settable property like the others, since it is a user setting the service persists. `Save`, `Load` via `TestUtil.Call`, `TestUtil.DataDir` and `File.ReadAllText` are all used already in the same way. No new imports are needed. The game-list and status-translation tests stay untouched.

@@ -17,25 +17,67 @@
     public void Settings_round_trip_through_the_settings_file()
     {
         var s = SettingsService.Instance;
-        s.DarkMode = true;
-        s.FontSize = 2;
-        s.SelectedGpuName = "NVIDIA GeForce RTX 4070";
-        s.SkipUpdateVersion = "9.9.9";
-        s.Save();
+        var fontSize = s.FontSize;
+        var gpuName = s.SelectedGpuName;
+        var skipVersion = s.SkipUpdateVersion;
+        try
+        {
+            s.DarkMode = true;
+            s.FontSize = 2;
+            s.SelectedGpuName = "NVIDIA GeForce RTX 4070";
+            s.SkipUpdateVersion = "9.9.9";
+            s.Save();
 
-        // Load is private and static, so a fresh instance is read from the file just saved.
-        // RememberGames is not set here, yet it loads as true.
-        var loaded = (SettingsService)TestUtil.Call(typeof(SettingsService), "Load")!;
-        Assert.True(loaded.DarkMode);
-        Assert.Equal(2, loaded.FontSize);
-        Assert.Equal("NVIDIA GeForce RTX 4070", loaded.SelectedGpuName);
-        Assert.Equal("9.9.9", loaded.SkipUpdateVersion);
-        Assert.True(loaded.RememberGames);
-        // The file is written indented, so the key and value appear with a space after the colon.
-        Assert.Contains("\"DarkMode\": true", File.ReadAllText(Path.Combine(TestUtil.DataDir, "settings.json")));
-        // Dark mode is saved off again so the shared settings file is left in light mode.
-        s.DarkMode = false;
-        s.Save();
+            // Load is private and static, so a fresh instance is read from the file just saved.
+            // RememberGames is not set here, yet it loads as true.
+            var loaded = (SettingsService)TestUtil.Call(typeof(SettingsService), "Load")!;
+            Assert.True(loaded.DarkMode);
+            Assert.Equal(2, loaded.FontSize);
+            Assert.Equal("NVIDIA GeForce RTX 4070", loaded.SelectedGpuName);
+            Assert.Equal("9.9.9", loaded.SkipUpdateVersion);
+            Assert.True(loaded.RememberGames);
+            // The file is written indented, so the key and value appear with a space after the colon.
+            Assert.Contains("\"DarkMode\": true", File.ReadAllText(Path.Combine(TestUtil.DataDir, "settings.json")));
+
+            // Turning dark mode off must reach the file too, not only turning it on.
+            s.DarkMode = false;
+            s.Save();
+            loaded = (SettingsService)TestUtil.Call(typeof(SettingsService), "Load")!;
+            Assert.False(loaded.DarkMode);
+            Assert.Contains("\"DarkMode\": false", File.ReadAllText(Path.Combine(TestUtil.DataDir, "settings.json")));
+        }
+        finally
+        {
+            // Dark mode is saved off again and the other values are put back, even when a check
+            // fails, so the shared settings file is left in light mode with the values it held before.
+            s.DarkMode = false;
+            s.FontSize = fontSize;
+            s.SelectedGpuName = gpuName;
+            s.SkipUpdateVersion = skipVersion;
+            s.Save();
+        }
+    }
+
+    [Fact]
+    public void Remember_games_turned_off_survives_a_reload()
+    {
+        // RememberGames loads as true when nothing sets it, so a saved false must not be
+        // replaced by that default when the file is read back.
+        var s = SettingsService.Instance;
+        var rememberGames = s.RememberGames;
+        try
+        {
+            s.RememberGames = false;
+            s.Save();
+            var loaded = (SettingsService)TestUtil.Call(typeof(SettingsService), "Load")!;
+            Assert.False(loaded.RememberGames);
+            Assert.Contains("\"RememberGames\": false", File.ReadAllText(Path.Combine(TestUtil.DataDir, "settings.json")));
+        }
+        finally
+        {
+            s.RememberGames = rememberGames;
+            s.Save();
+        }
     }
 
     [Fact]
